Feature queries can fail without saying why, or without the caller hearing at all. When the native side reports an error with no value or only blank text, the caller gets an exception that explains nothing, and adding a style image gets the same null or blank text. When the query result itself cannot be read, the exception escapes the native callback and whoever awaits the query is never told. Every query should end in exactly one answer, and every failure should carry a usable message. Native error texts that say something must arrive unchanged, as must successful results.

The query callback has one job: turn a native value-or-error object into a single call of onResult. In the present Run that holds only while every read works. IsError, Value, FromJniHandle and ToList all run directly in the body, and onResult is reached only after them. If any of them throws, the method ends without the delegate having been called.

That matters because Run is entered from the Java side. An exception thrown there goes back towards the native caller, not to the code that asked for the features. The map class hands this callback a delegate taking results and an exception, probably to complete a task, so a missed call probably means an await that never finishes, or a crash far from the query. The delegate already has an exception argument, which is the natural place for such a failure.

The second weakness is the text. IsError takes the object from getError and applies ?.ToString(), so a missing error object leaves error null while the method still returns true. Run then builds new Exception(error) from that null. The error was noticed, but the message is only the framework's generic one.

Take three inputs. If getError gives an object whose text is "source not found", the present lines deliver null features and an exception with exactly that message, and the new lines do the same. If getError gives null, the present message is "Exception of type 'System.Exception' was thrown."; the new one is "The native call failed without giving an error value." If getError gives an empty string, the present message is empty, and the new one says the error was empty and names its Java class, java.lang.String.

I put the replacement text in ExpectedResult, not in Run. The style code also calls IsError, on the result of AddImage, and takes the same out parameter. Patching only the query callback would leave that caller with a null or blank string. With a small Describe helper beside Value, both paths get a usable sentence, and the signature of IsError stays as it is. The wording speaks of "the native call" for that reason, since it has to be true for an image as well as for a query.

Describe leaves any text with visible characters alone. I am tempted to prefix every message with some context, but a handler may compare or display the native text, and it already says what went wrong. Only null, empty and whitespace-only texts are replaced, because those tell the reader nothing. Naming the class in the blank case costs two property reads and gives whoever debugs it a starting point.

For the unreadable result I move the reading into a private ReadFeatures method with a try block around all of it. It returns the features and hands the exception out, so that one of the two is always null. The catch is broad on purpose. A failed JNI lookup, a Java exception raised by getValue and a cast that fails while the list is copied all mean the same thing to the caller: the query finished and its answer cannot be used. The original exception goes in as the inner exception, so its type and stack survive, and its message is repeated in the outer text for logs that print only the top level.

The position of the onResult call is the part that is easy to get wrong. Simply wrapping the present body in try and catch would put the delegate inside the guarded region. If the handler then threw on a successful result, the catch would call it a second time, with a message blaming the native result. So Run calls ReadFeatures first and onResult afterwards, outside any try. An exception from the handler itself leaves Run just as it does now, and I do not want to hide it, because it is a fault in the handler and not in the query.

Success needs care too. A null list from FromJniHandle becomes an empty List today, and that must stay, since a query that matches nothing is not a failure. The copy through ToList also stays, and it has to sit inside the try because that is where the elements are converted one after another. TransferLocalRef keeps its place as well, so ownership of the reference returned by Value does not change.

I considered a dedicated exception type so that callers could tell a native error from an unreadable result. Nothing in these lines needs that distinction, and Run hands over a plain Exception today. The inner exception already separates the two cases: it is null for an error reported by the native side and set when reading failed. I leave the type alone, so handlers that pass the exception on keep working as they are.

Several comments have to follow. The header describes the exception as built from the error text only, the class summary says it carries the native error text, and the IsError summary promises null when getError gives null. All three would be false afterwards. The note on Value names Run as the place that takes ownership of the reference, and that becomes ReadFeatures.

A test should run on a device or emulator, because the reads go through JNI. It should pin down that a native error with text arrives with that exact message and no inner exception, that a null error value and a blank one each give a non-blank message, and that a null value still gives an empty list with a null exception. For the unreadable case, passing null to Run is enough: reading its Handle throws inside the guarded part, and the delegate should run once, with null features and the cause as inner exception. The last check is a delegate that throws on success: it must be called once, and its own exception must come out of Run.

@@ -2,8 +2,10 @@
  * Adapts native map, query and animation notifications to .NET delegates. Each listener stores the
  * delegates given to its constructor and calls them when the Java side invokes the interface
  * method. The query callback relies on ExpectedResult, which calls isError, getError and getValue
- * by name through JNI on a value-or-error object. It passes either the features or an Exception
- * built from the error text. AnimatorListener runs only the delegates it was given.
+ * by name through JNI on a value-or-error object. It passes either the features or an Exception.
+ * The Exception is built from the error text, or from whatever was thrown while the result was
+ * being read, so the delegate hears about every outcome. AnimatorListener runs only the delegates
+ * it was given.
  */
 using Android.Animation;
 using Com.Mapbox.Maps.Extension.Observable.Eventdata;
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Hands the features on success, or an exception carrying the native error text.
+    /// Hands the features on success, or an exception that says why there are none: the native
+    /// error text, or the reason the native result could not be read.
     /// </summary>
     internal class QueryFeaturesCallback : Java.Lang.Object, Com.Mapbox.Maps.IQueryFeaturesCallback
     {
@@ -63,21 +66,43 @@
 
         /// <summary>
         /// Exactly one of the two delegate arguments is non-null. The features are null on error,
-        /// and the exception is null on success.
+        /// and the exception is null on success. A result that cannot be read counts as an error.
         /// </summary>
         public void Run(Com.Mapbox.Bindgen.Expected features)
         {
-            if (ExpectedResult.IsError(features, out var error))
+            var list = ReadFeatures(features, out var exception);
+            // The delegate runs outside the try block of ReadFeatures. An exception of its own is
+            // therefore not taken for an unreadable result, and it is never called twice.
+            onResult(list, exception);
+        }
+
+        /// <summary>
+        /// Returns the features and a null exception, or null and the exception to report. Nothing
+        /// thrown while reading leaves this method, because Run is called from the Java side, where
+        /// the code waiting for the query would not see it.
+        /// </summary>
+        private static IList<Com.Mapbox.Maps.QueriedFeature> ReadFeatures(Com.Mapbox.Bindgen.Expected features, out Exception exception)
+        {
+            exception = null;
+            try
             {
-                onResult(null, new Exception(error));
-                return;
+                if (ExpectedResult.IsError(features, out var error))
+                {
+                    exception = new Exception(error);
+                    return null;
+                }
+                // Value returns a raw local reference, and TransferLocalRef gives it to the wrapper
+                // list. Value is reached only after IsError returned false.
+                var list = JavaList<Com.Mapbox.Maps.QueriedFeature>.FromJniHandle(ExpectedResult.Value(features), JniHandleOwnership.TransferLocalRef);
+                // A null list becomes an empty List. ToList copies the elements into a managed List
+                // before the callback runs.
+                return list?.ToList() ?? new List<Com.Mapbox.Maps.QueriedFeature>();
             }
-            // Value returns a raw local reference, and TransferLocalRef gives it to the wrapper
-            // list. Value is reached only after IsError returned false.
-            var list = JavaList<Com.Mapbox.Maps.QueriedFeature>.FromJniHandle(ExpectedResult.Value(features), JniHandleOwnership.TransferLocalRef);
-            // A null list becomes an empty List. ToList copies the elements into a managed List
-            // before the callback runs.
-            onResult(list?.ToList() ?? new List<Com.Mapbox.Maps.QueriedFeature>(), null);
+            catch (Exception ex)
+            {
+                exception = new Exception($"The result of the feature query could not be read: {ex.Message}", ex);
+                return null;
+            }
         }
     }
 
@@ -88,8 +113,8 @@
     {
         /// <summary>
         /// The error is set to null before any JNI call, so it has a value on the false path too.
-        /// On the true path it is the toString() text of getError's result, or null if that result
-        /// is null.
+        /// On the true path it is the toString() text of getError's result. If that result is null
+        /// or its text is blank, a sentence saying so takes its place, so the error is never blank.
         /// </summary>
         public static bool IsError(Com.Mapbox.Bindgen.Expected expected, out string error)
         {
@@ -101,16 +126,31 @@
                 return false;
             }
             var handle = JNIEnv.CallObjectMethod(expected.Handle, JNIEnv.GetMethodID(type, "getError", "()Ljava/lang/Object;"));
-            error = Java.Lang.Object.GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef)?.ToString();
+            error = Describe(Java.Lang.Object.GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef));
             return true;
         }
 
         /// <summary>
         /// Returns the raw local reference from getValue without wrapping it. The caller must take
-        /// ownership, as Run does with TransferLocalRef.
+        /// ownership, as ReadFeatures does with TransferLocalRef.
         /// </summary>
         public static IntPtr Value(Com.Mapbox.Bindgen.Expected expected)
             => JNIEnv.CallObjectMethod(expected.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(expected.Handle), "getValue", "()Ljava/lang/Object;"));
+
+        /// <summary>
+        /// Text that says something is returned unchanged.
+        /// </summary>
+        private static string Describe(Java.Lang.Object nativeError)
+        {
+            if (nativeError == null)
+            {
+                return "The native call failed without giving an error value.";
+            }
+            var text = nativeError.ToString();
+            return string.IsNullOrWhiteSpace(text)
+                ? $"The native call failed with an empty error of type {nativeError.Class.Name}."
+                : text;
+        }
     }
 
     internal class AnimatorListener : Java.Lang.Object, Animator.IAnimatorListener
